When the file system client's version comes back empty, or its configuration path comes back relative because no install folder was found, the service gives no sign of why. Record a diagnostic warning stating the cause in each case, so a bad installation can be diagnosed. Returned values must stay unchanged.

GetSNFSInstallVersion folds two different faults into one answer. If the key at SnfsCommon.SnfsRegKey cannot be opened it returns an empty string, and if the key opens but has no Version value it returns the same empty string. GetFileSystemConfigFilePath is quiet in a similar way: its own comment admits that an empty install folder yields a relative path, yet nothing marks the moment it happens. The bridge role places that path in a command line, so a failure there would probably surface far from its cause.

I want the explanation recorded where the cause is still known. Throwing would be louder, but callers get a plain string today and should keep getting it. Having callers test for an empty version would not help either, since by then a missing key and a missing value look alike. Trace from System.Diagnostics fits these helpers because it needs no logger passed in and no signature change. Where the warnings end up depends on the listeners configured for the service, and the build has to define TRACE; both still have to be checked.

Take a missing key: the present lines return "" silently, and the new ones return "" after a warning naming the key under HKLM. With the key present but no Version, the result is again "", with a warning that names the value instead. A Version of "4.2" returns "4.2" with no warning. To tell absence apart I read the value without a default, so null means missing; a Version that exists but is empty still returns "" and stays silent, because nothing is absent. For the path, "C:\SNFS" gives "C:\SNFS\config\default.cfg" as now, while an empty folder still gives "config\default.cfg", now with a warning.

I compare the folder with String.Empty only, so a null folder would still fail in Path.Combine as it does today. The warnings repeat on every call, which I accept for a fault that needs fixing. A test should attach a trace listener and pin down the return value and the warning for the missing key, the missing value and the empty folder, plus silence when everything is present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -171,7 +172,18 @@
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SnfsCommon.SnfsRegKey))
 			{
 				// Returns "" when the key or its Version value is absent.
-				return key == null ? String.Empty : Convert.ToString(key.GetValue("Version", String.Empty));
+				if (key == null)
+				{
+					Trace.TraceWarning(@"File system version unknown: registry key HKLM\{0} not found.", SnfsCommon.SnfsRegKey);
+					return String.Empty;
+				}
+				object version = key.GetValue("Version");
+				if (version == null)
+				{
+					Trace.TraceWarning(@"File system version unknown: registry key HKLM\{0} has no Version value.", SnfsCommon.SnfsRegKey);
+				}
+				// Convert.ToString turns a null object into "".
+				return Convert.ToString(version);
 			}
 		}
 
@@ -180,7 +192,12 @@
 		{
 			// For example, "C:\SNFS" gives "C:\SNFS\config\default.cfg"; an empty install folder
 			// gives the relative path "config\default.cfg".
-			return Path.Combine(Path.Combine(GetSNFSInstallDirectory(), "config"), "default.cfg");
+			string installDirectory = GetSNFSInstallDirectory();
+			if (installDirectory == String.Empty)
+			{
+				Trace.TraceWarning("File system install folder not found: the configuration file path will be relative.");
+			}
+			return Path.Combine(Path.Combine(installDirectory, "config"), "default.cfg");
 		}
 	}
 }
